The InitialGap, MinimalGap and ZCoordinate properties of the transducer wrapper each spell out the same get and set dispatch code in full, and the three copies differ only in which base property they reach. All three hold the same type, so a slip between copies would compile and quietly read or write the wrong dimension. State the dispatch for these quantities once, so that each property shows little more than the value it stands for. Callers must notice nothing: same values, same null fallback, and one separate UI call per read and per write.

InitialGap, MinimalGap and ZCoordinate have the same body three times over. Each getter declares a Quantity local set to null, hands UICallDelegate a lambda that fills it from the matching _MTA member, and returns the local. Each setter hands over a lambda that assigns value to that same member. The only thing that varies between the three is the name in the middle.

That is awkward because the varying part is the one that matters and it is buried in the part that does not. All three properties are of type Quantity, so if the MinimalGap getter read InitialGap_MTA by mistake, the compiler would accept it. With the present layout a reviewer has to look past the local, the long call and the braces to check one identifier, and do that six times.

I want the dispatch written down once for reading a quantity and once for writing one. Two private helpers do that. ReadQuantityInUICall takes a function returning a Quantity, runs it inside UICallDelegate and returns what it stored. WriteQuantityInUICall takes an action and runs it inside UICallDelegate. Each accessor then becomes a single statement that names its _MTA member, and the getter and setter of one property sit close enough to compare at a glance.

I considered a single helper for both directions, but a read has a result to hand back and a write has none. Overloading one name on a function and an action is also a poor idea here: an assignment such as this.InitialGap_MTA = value is itself an expression with a value, so it fits both shapes and it would be unclear to a reader which one is chosen. Two distinct names avoid the question.

I also considered making the read helper generic. It would serve more types, but its fallback would have to become default(T), and the plain null that these three getters promise would be less obvious. The three dimensions are exact copies with one type and one fallback, so a helper typed to Quantity says precisely what they share. Other overrides probably use the same capture-and-return shape with their own types; I leave them as they are, so this step stays limited to code that is identical apart from a name.

The _MTA members stay in the path. The header comment explains that calling the public member from inside the lambda would re-enter the override and recurse, so the functions passed to the helpers must go on naming InitialGap_MTA, MinimalGap_MTA and ZCoordinate_MTA, never the public properties. The helpers know nothing of that rule, so I put it in the comment on the read helper, where someone adding another caller will meet it.

Take a read where the base InitialGap holds a quantity of 2 mm. Today the local starts as null, the lambda stores the 2 mm quantity, and the getter returns it. With the helper, the local inside ReadQuantityInUICall starts as null, the lambda calls the passed function, which reads InitialGap_MTA, and the same reference comes back. If UICallDelegate returned before running its delegate, both forms give null. Now take a write of 5 mm to ZCoordinate: today the lambda assigns the captured value to ZCoordinate_MTA, and afterwards the action does that same assignment, still inside the delegate. A null written by a caller is passed on unchecked in both.

Timing needs some care. The function given to the read helper must be called inside the UICallDelegate lambda, not before it, or the base property would be read on the caller's thread and the whole purpose of the wrapper would be lost. So the helper receives an unevaluated function rather than a Quantity, and only the lambda invokes it. The count of dispatches is unchanged too: one for a get and one for a set, so the remark on InitialGap that a read followed by a write is not atomic still holds. An exception thrown by the base property still starts inside the delegate and meets no new handler on its way; only the call stack is one or two frames deeper.

For delegate types I use System.Func and System.Action, written with their namespace as the file does for its other types. I do not pass them straight to UICallDelegate, because its parameter type still has to be checked and need not be Action. Inside the helpers I keep giving it a block lambda with no result, which is the form it accepts today. The header comment describes every override as building its own captured local, so it needs a clause about these three properties.

A test should give the three base properties three different quantities and check that each getter returns its own, then write each one in turn and check that the other two do not move. That pins the mix-up that the shared type lets through. It is also worth checking, with a stand-in for the UI call if one can be supplied, that every read and every write makes exactly one dispatch and that the base property is touched only within it.

@@ -2,7 +2,8 @@
  * Wraps a Mechanical EM transducer boundary condition so that every member it overrides runs
  * inside the application's UICallDelegate rather than directly on the caller's thread. Each public
  * override builds a lambda, hands it to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, and
- * returns whatever the lambda stored in a captured local. Inside each lambda the work goes to a
+ * returns whatever the lambda stored in a captured local; InitialGap, MinimalGap and ZCoordinate
+ * share two private helpers for that step. Inside each lambda the work goes to a
  * private _MTA member that calls the base implementation. Calling the public member from inside
  * the lambda would re-enter the override and recurse without end. No state is kept here beyond
  * what the base class holds.
@@ -175,21 +176,13 @@
         {
             get
             {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = this.InitialGap_MTA;
-                    });
-				return returnedValue;
+				return this.ReadQuantityInUICall(() => this.InitialGap_MTA);
             }
             // The incoming value is captured by the lambda and assigned to the base property
             // through InitialGap_MTA inside the delegate.
             set
             {
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            		{
-						this.InitialGap_MTA = value;
-                    });
+				this.WriteQuantityInUICall(() => this.InitialGap_MTA = value);
             }
         }
 
@@ -201,19 +194,11 @@
         {
             get
             {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = this.MinimalGap_MTA;
-                    });
-				return returnedValue;
+				return this.ReadQuantityInUICall(() => this.MinimalGap_MTA);
             }
             set
             {
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            		{
-						this.MinimalGap_MTA = value;
-                    });
+				this.WriteQuantityInUICall(() => this.MinimalGap_MTA = value);
             }
         }
 
@@ -225,19 +210,11 @@
         {
             get
             {
-                Melmedex.Core.Units.Quantity returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = this.ZCoordinate_MTA;
-                    });
-				return returnedValue;
+				return this.ReadQuantityInUICall(() => this.ZCoordinate_MTA);
             }
             set
             {
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-            		{
-						this.ZCoordinate_MTA = value;
-                    });
+				this.WriteQuantityInUICall(() => this.ZCoordinate_MTA = value);
             }
         }
 
@@ -465,6 +442,35 @@
 
 		#endregion
 
+		#region Quantity helpers
+
+        /// <summary>
+        /// Calls read inside UICallDelegate and returns its result, or null if the delegate had not
+        /// run by then. read must use an _MTA member; the public property would recurse.
+        /// </summary>
+        private Melmedex.Core.Units.Quantity ReadQuantityInUICall(System.Func<Melmedex.Core.Units.Quantity> read)
+        {
+            Melmedex.Core.Units.Quantity returnedValue = null;
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					returnedValue = read();
+				});
+			return returnedValue;
+        }
+
+        /// <summary>
+        /// Calls write inside UICallDelegate; the same rule about _MTA members applies.
+        /// </summary>
+        private void WriteQuantityInUICall(System.Action write)
+        {
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					write();
+				});
+        }
+
+		#endregion
+
 		#region Base accessors
 
         /// <summary>
